The acknowledgement collection is harder to read than its small job warrants. Both array conversions spread a single null decision over an if block and a trailing return, and the element type is repeatedly written with the namespace the class already lives in. Simplify this so the difference between the two conversions stands out. Behaviour and public signatures must stay exactly as they are for callers.

The two conversion operators have the same shape: test values against null, return from inside the block, then return something else at the bottom. What matters is how they differ. The implicit one turns a null array into an empty collection, while the explicit one turns a null collection into a null array. The comments explain this, but the code buries it under braces and two exits per method. The element type is also written as NormeTra.UaBase.SubscriptionAcknowledgement in the base class, the copying constructor, both operators and the cast in Clone, which makes short lines long without telling the reader anything.

I want each operator to be one return with a conditional expression, so that the null result sits right beside the normal one. I keep the explicit comparison with null instead of a null-conditional call in the array direction, because both operators then read alike and no particular language version is needed. I don't want a shared helper: the null results differ on purpose, and a helper taking the fallback as an argument would be longer than the two expressions. Passing values straight to the constructor isn't an option either, since the List base constructor throws on a null sequence.

For the names, the class sits inside NormeTra.UaBase, so SubscriptionAcknowledgement and TypeUtils resolve there by their simple names, ahead of anything a using directive brings in. The compiled signatures are therefore the same, and so is the element type of the base List. In Clone I shorten only the cast and the call. Replacing the indexed loop with foreach would look neater, but List enumeration throws if the list is altered while it runs, which the indexed loop does not do in the same way. That would be a change in behaviour, so the loop stays.

Some values make the equivalence concrete. A null SubscriptionAcknowledgement array converts to a collection with Count 0 under the present if block, and the conditional expression gives the same. An array of two acknowledgements goes through the copying constructor in both forms and gives Count 2 in the same order. In the other direction a null collection gives null before and after, and an empty collection gives an array of length 0. A null array sent through both conversions therefore ends as an empty array, not null, just as the comment on the explicit operator says.

The client session code keeps a property of this collection type and builds an instance with the parameterless constructor; neither is touched, so it compiles and behaves as it does now. A test should pin down the null and populated cases of each conversion separately, so that nobody later makes the two null results match by accident. For Clone it is enough to check that the count and order are kept and that the elements are distinct instances, which probably holds through TypeUtils.Clone as it does today.

@@ -9,7 +9,7 @@
     /// A collection of SubscriptionAcknowledgement objects.
     /// </summary>
     [CollectionDataContract(Name = "ListOfSubscriptionAcknowledgement", Namespace = Namespaces.OpcUaXsd, ItemName = "SubscriptionAcknowledgement")]
-    public class SubscriptionAcknowledgementCollection : List<NormeTra.UaBase.SubscriptionAcknowledgement>, ICloneable
+    public class SubscriptionAcknowledgementCollection : List<SubscriptionAcknowledgement>, ICloneable
     {
         /// <summary>
         /// Initializes an empty collection.
@@ -24,36 +24,28 @@
         /// <summary>
         /// Initializes the collection with another collection.
         /// </summary>
-        public SubscriptionAcknowledgementCollection(IEnumerable<NormeTra.UaBase.SubscriptionAcknowledgement> collection) : base(collection) {}
+        public SubscriptionAcknowledgementCollection(IEnumerable<SubscriptionAcknowledgement> collection) : base(collection) {}
 
         /// <summary>
         /// Converts an array to a collection.
         /// </summary>
-        public static implicit operator SubscriptionAcknowledgementCollection(NormeTra.UaBase.SubscriptionAcknowledgement[] values)
+        public static implicit operator SubscriptionAcknowledgementCollection(SubscriptionAcknowledgement[] values)
         {
             // A null array becomes an empty collection rather than null, so callers can always
             // enumerate the result.
-            if (values != null)
-            {
-                return new SubscriptionAcknowledgementCollection(values);
-            }
-
-            return new SubscriptionAcknowledgementCollection();
+            return values != null
+                ? new SubscriptionAcknowledgementCollection(values)
+                : new SubscriptionAcknowledgementCollection();
         }
         
         /// <summary>
         /// Converts a collection to an array.
         /// </summary>
-        public static explicit operator NormeTra.UaBase.SubscriptionAcknowledgement[](SubscriptionAcknowledgementCollection values)
+        public static explicit operator SubscriptionAcknowledgement[](SubscriptionAcknowledgementCollection values)
         {
             // Unlike the implicit conversion, a null collection maps back to a null array, so a
             // round trip from null does not return null.
-            if (values != null)
-            {
-                return values.ToArray();
-            }
-
-            return null;
+            return values != null ? values.ToArray() : null;
         }
 
         /// <summary>
@@ -68,7 +60,7 @@
             {
                 // Each element is copied through TypeUtils.Clone, so the clone shares no element
                 // instances with this collection.
-                clone.Add((NormeTra.UaBase.SubscriptionAcknowledgement)NormeTra.UaBase.TypeUtils.Clone(this[ii]));
+                clone.Add((SubscriptionAcknowledgement)TypeUtils.Clone(this[ii]));
             }
 
             return clone;
